The floating preview window can only switch to and from full screen through its button, and that button's look drifts out of step with reality. If the full-screen window is closed any other way, for instance with Alt+F4, the button keeps its "exit full screen" style even though the preview is no longer full screen. Users also expect F11 to toggle full screen. F11 should work from both the preview window and the full-screen window, should not be passed on to the device, and the button should always show the correct state however full screen ends.

Today the switch to full screen lives entirely inside fullscreen_click. That handler is wired only to mFloatWindow.RenderFullscreen.Click in showFloatWindow. When there is no mRenderWindow, it builds a TransformRecvWindow, makes the main window its owner, hooks Closing and Activated, shows it, hides the owner and gives the clicked button the exit-full-screen style. When a render window already exists, it shows the owner, closes the render window and gives the button the full-screen style again. The style is set on the sender, cast to Button, and the two styles are looked up lazily from application resources.

The weakness is that the button style is only corrected on the path that goes through the click. mRenderWindow_Closing shows the owner and clears the field, but it leaves the button alone. If the full-screen window closes any other way, the field becomes null but the float window's button keeps exitFullscreenStyle. Alt+F4 is one such way, and so is anything TransformRecvWindow itself does to close, which I cannot rule out. Take an example. The user clicks the button, so the render window opens and the button shows "exit". The user then presses Alt+F4 on the render window. mRenderWindow_Closing runs, shows the main window and sets mRenderWindow to null. The button still says "exit". The next click finds mRenderWindow null and goes full screen again. The action is correct, but the icon pointed the other way.

The second gap is the keyboard. Full-screen viewing has no shortcut at all; the only way in or out is the small button on the float window. F11 is the usual toggle for this, so I want F11 to work in the float window, where nothing handles it today, and in the full-screen render window.

The core of the change is to take the toggling logic out of fullscreen_click into a method that does not depend on a sender. The button and the hotkey then share one path. fullscreen_click shrinks to a call into it. The new method still builds the render window exactly as before: the same Owner, the same Closing and Activated handlers, Show, then Owner.Hide. It also hooks the hotkey handler onto the new window. The leave branch keeps showing the owner and closing the window, but it no longer sets the style itself.

The style update moves into its own small helper that takes a flag for "is full screen". It keeps the lazy lookup of float_fullscreen_button_style and float_exitfullscreen_button_style that fullscreen_click used to do. It applies the matching style to mFloatWindow.RenderFullscreen rather than to a sender. That button is the only thing fullscreen_click was ever subscribed to, so for the click path the target does not change. The helper returns early when mFloatWindow is null. That case is real: mFloatWindow_Closing sets mFloatWindow to null before it closes the render window, so in that teardown the render window's Closing handler has no button left to restyle. As before, a missing style in resources leaves the button untouched.

With the helper in place, mRenderWindow_Closing calls it with false after clearing the field. That single call is what keeps the button honest however full screen ends: the button, F11, Alt+F4, or the window closing itself. Because of it, the leave branch of the toggle does not need its own style line. Setting the style in both places would be harmless but redundant.

I considered keeping fullscreen_click as is and patching only the Closing handler. That would fix the icon, but the handler takes its button from sender, and a key press has no meaningful sender to pass. Synthesising a click on the button from the hotkey would be another option. It is indirect, though, and would tie the hotkey to the button's enabled and visual state. A sender-free toggle plus a style helper that always targets the float window's button is the straightforward shape here.

For the hotkey I use PreviewKeyDown rather than KeyDown. This file forwards key events to the device through simulate_KeyEvent, and TransformRecvWindow is given mController, so it probably forwards keys too. A tunnelling handler that marks F11 as handled stops it before any bubbling KeyDown handler inside those windows can send it on. F11 is then reserved for the view and is not delivered to the device while one of these windows has focus. I keep the key in a single readonly field, so the choice is named once and not scattered as a literal.

Auto-repeat needs care. Holding F11 would otherwise flip full screen on and off repeatedly, opening and closing windows in a loop. The handler therefore marks every F11 down as handled, repeats included, so repeats are not forwarded either, but it toggles only when e.IsRepeat is false. Only the key-down is intercepted. If the render window closes in response to F11, the matching key-up lands wherever focus goes next. That is probably the float or main window, where nothing forwards key-ups unless renderDocer has focus. I accept that small edge rather than tracking key state across windows.

Closing the render window from inside its own PreviewKeyDown is fine in WPF. Close raises Closing, which runs mRenderWindow_Closing: it shows the owner, nulls the field and resets the button style. Control then unwinds out of the handler of a window that is already closing. The shared Owner.Show calls, one in the toggle and one in the Closing handler, are the same double show the old else branch already did, and they remain idempotent.

Two F11 examples under the new code. Suppose the float window is focused and not full screen. The handler sees F11 with IsRepeat false, marks it handled and toggles. mRenderWindow is null, so a render window owned by the main window opens, the owner hides, and the helper sets exitFullscreenStyle on RenderFullscreen. Now suppose the render window is focused and the user presses F11 again. The toggle finds mRenderWindow set, shows the owner and closes the window. The Closing handler nulls the field and the helper puts fullscreenStyle back. Pressing F11 in the float window before this change does nothing visible, and after it the same press enters full screen.

Nothing a caller of this class sees changes. fullscreen_click keeps its name and signature, SetCurrentDevice and OnDeviceChanged are untouched, and no streaming or logging path is involved. The comment on the two style fields says fullscreen_click looks them up. That stops being true once the helper does the lookup, so I update it. I also add a short comment on the Closing handler to explain why it now resets the button.

A test should pin down four things. Closing the render window directly, without the button, leaves RenderFullscreen with the enter-full-screen style and mRenderWindow null. F11 in the float window opens full screen, and F11 in the render window leaves it. A repeated F11 press neither toggles nor reaches the device. Closing the float window while full screen still closes the render window without an exception from the style helper.

@@ -64,11 +64,16 @@
         private int Key_Action_Up = 1;
 
         /// <summary>
-        /// Button styles for entering and leaving full screen. fullscreen_click looks them up in
-        /// application resources on first use and keeps them afterwards.
+        /// Button styles for entering and leaving full screen. UpdateFullscreenButtonStyle looks
+        /// them up in application resources on first use and keeps them afterwards.
         /// </summary>
         private Style fullscreenStyle;
         private Style exitFullscreenStyle;
+        /// <summary>
+        /// Key that toggles full screen while the float window or the full-screen window has
+        /// focus. It is consumed there and not forwarded to the device.
+        /// </summary>
+        private static readonly Key FullscreenHotkey = Key.F11;
         /// <summary>
         /// 右击上传时间戳
         /// </summary>
@@ -396,6 +401,8 @@
                         mFloatWindow.RenderFullscreen.Click += fullscreen_click;
                         mFloatWindow.RenderDisconnect.Click += RenderDisconnect_Click;
                         mFloatWindow.Closing += mFloatWindow_Closing;
+                        // F11 toggles full screen while the float window has focus.
+                        mFloatWindow.PreviewKeyDown += FullscreenHotkey_PreviewKeyDown;
                     }
 
                     mFloatWindow.Show();
@@ -424,19 +431,19 @@
         //摄像头显示窗口切换成全屏显示窗口
         void fullscreen_click(object sender, RoutedEventArgs e)
         {
-            if (fullscreenStyle == null)
-            {
-                fullscreenStyle = (App.Current.Resources["float_fullscreen_button_style"] as Style);
-            }
-            if (exitFullscreenStyle == null)
-            {
-                exitFullscreenStyle = (App.Current.Resources["float_exitfullscreen_button_style"] as Style);
-            }
-
-            Button fullscreen = sender as Button;
+            ToggleFullscreen();
+        }
+
+        /// <summary>
+        /// Switches the preview between the float window and the full-screen window. The float
+        /// window's button and the F11 hotkey both come here.
+        /// </summary>
+        private void ToggleFullscreen()
+        {
             // With no render window, the preview goes full screen: a window owned by the main
             // window opens and its owner is hidden. Otherwise the owner is shown again and the
-            // render window closes, and its Closing handler clears the field.
+            // render window closes, and its Closing handler clears the field and restores the
+            // button style.
             if (this.mRenderWindow == null)
             {
                 this.mRenderWindow = new TransformRecvWindow(mController);
@@ -446,15 +453,14 @@
                 this.mRenderWindow.Closing += mRenderWindow_Closing;
                 //监听window的Activited事件
                 this.mRenderWindow.Activated += mRenderWindow_Activated;
+                // F11 also leaves full screen from the full-screen window itself.
+                this.mRenderWindow.PreviewKeyDown += FullscreenHotkey_PreviewKeyDown;
                 //show全屏显示窗口
                 this.mRenderWindow.Show();
                 //隐藏‘设备页面’的按钮，从用户的视觉角度上来看，就像是切换了全屏显示窗口
                 this.mRenderWindow.Owner.Hide();
-                //改变用户点击的全屏按钮的样式
-                if (exitFullscreenStyle != null)
-                {
-                    fullscreen.Style = exitFullscreenStyle;
-                }
+                //改变全屏按钮的样式
+                UpdateFullscreenButtonStyle(true);
             }
             else
             {
@@ -462,11 +468,33 @@
                 this.mRenderWindow.Owner.Show();
                 //关闭当前的全屏显示窗口
                 this.mRenderWindow.Close();
-                //改变用户点击的全屏按钮的样式
-                if (fullscreenStyle != null)
-                {
-                    fullscreen.Style = fullscreenStyle;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the float window's full-screen button the style matching the current state. Does
+        /// nothing when the float window is gone or the style is missing from resources.
+        /// </summary>
+        private void UpdateFullscreenButtonStyle(bool isFullscreen)
+        {
+            if (fullscreenStyle == null)
+            {
+                fullscreenStyle = (App.Current.Resources["float_fullscreen_button_style"] as Style);
+            }
+            if (exitFullscreenStyle == null)
+            {
+                exitFullscreenStyle = (App.Current.Resources["float_exitfullscreen_button_style"] as Style);
+            }
+
+            if (mFloatWindow == null)
+            {
+                return;
+            }
+
+            Style style = isFullscreen ? exitFullscreenStyle : fullscreenStyle;
+            if (style != null)
+            {
+                mFloatWindow.RenderFullscreen.Style = style;
             }
         }
 
@@ -484,6 +512,22 @@
             // Clearing the field lets fullscreen_click create a new window next time, since a
             // closed window cannot be shown again.
             this.mRenderWindow = null;
+            // However full screen ends (button, F11 or closing the window directly), the float
+            // window's button returns to its enter-full-screen style.
+            UpdateFullscreenButtonStyle(false);
+        }
+
+        void FullscreenHotkey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != FullscreenHotkey)
+                return;
+            // Marked handled, repeats included, so the hotkey is never forwarded to the device.
+            // Only the first press toggles, so holding the key does not flip back and forth.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ToggleFullscreen();
+            }
         }
 
         //画面更新返回
